The bootloader tests only ever answer a record with a single ACK, except for a NAK on the very first record. Several cases cannot be written today: a record refused twice and then taken, refusals spread over many records, a failure after some records have already gone through, and a BUSY that arrives in its own write rather than packed together with the ACK. The bootloader helpers should be able to script these answers for any record, and the suite should gain cases that pin down success, progress and failure for each of them.

The bootloader helpers in this test class are rigid. `Start` answers the hello, and after that `AcknowledgeAll` walks `Rows`. For each row it reads the record, writes ACK, and at the end reads `Record('R')` and writes `BUSY + ACK` in one go. That is the only answer pattern available. One deviation in the suite, `ResendsARecordAfterANak`, works around this by hand. It reads `Rows[0]`, writes NAK, and then calls `AcknowledgeAll`, which reads `Rows[0]` again as its first step. `FailsAfterThreeNaks` has its own loop that reads and NAKs `Rows[0]` three times.

This leaves real gaps. Every refusal in the suite lands on the first record. No test shows what happens when a record later in the file is rejected after earlier ones have already been accepted, and that is where progress events and failure meet. No test refuses a record twice and then accepts it, which is the case right at the edge of the three-NAK limit. No test checks that the limit is counted per record rather than across the whole run. The reboot path has a related gap. The comment on `AcknowledgeAll` says both bytes go out in one write on purpose, to prove the ACK trailing BUSY in the same read is still taken. The other arrival, BUSY first and the ACK in a later read, is never exercised.

I want `AcknowledgeAll` to take two optional arguments. The first is `naks`, an array giving, for each row index, how many times that record is refused before it is acknowledged. The second is `splitBusy`, which sends BUSY and ACK in two writes with a short pause between them. Both default to today's behaviour, so the existing calls `AcknowledgeAll(boot)` behave exactly as before. An index past the end of `naks` counts as zero, which lets a test write `new[] { 0, 0, 2 }` without spelling out the trailing rows.

The read-and-NAK loop now lives in two places: inside the new `AcknowledgeAll` and in the failure tests. I am pulling it into a small `Refuse(boot, row, times)` helper, and `FailsAfterThreeNaks` uses it in place of its inline loop. The loop body is the same, namely read the record and check it against the expected string, then write NAK, so that test checks exactly what it checked before.

I also want a named `Succeeded` array for the full id sequence of a clean run: 601, 602, 604, 610, four times 607, 605, 608. `ProgramsAFileRecordByRecord` spells this out literally. Several new cases need the same sequence, and repeating the literal five times invites drift.

The refusals must be placed carefully. The three-NAK test expects exactly 601, 602, 604, 610, 609. So the two NAKs before the third one raise no event, and no 607 appears while the first record is refused. From that I conclude that 607 is raised only when a record is acknowledged, and that a NAK below the limit is silent. This matters for the sharpened assertions. With one NAK on `Rows[0]` and ACKs everywhere else, the id list should be exactly `Succeeded`, and the 607 data should still be 9, 16, 24, 30. The resend therefore does not count the record's bytes twice. `ResendsARecordAfterANak` today only checks that the last id is 608. I am making it check the whole list and the 607 totals, and I am moving its manual NAK into `naks: new[] { 1 }`. The first read of `Rows[0]` and its NAK now happen inside `AcknowledgeAll` through `Refuse`, so the bytes on the wire are the same as before.

The first new case is `AcceptsARecordAfterTwoNaks`. It refuses `Rows[2]` twice and then acknowledges it. Two is one short of the limit, so the run must still finish with `Succeeded`. The test checks the boundary from the side that should pass.

The second new case is `CountsNaksForEachRecordAlone`. It refuses every record twice, eight refusals in all. If the limit is meant per record, as the existing wording "three NAKs" for a record that is asked for again suggests, the run succeeds. The ids equal `Succeeded` and the 607 data stay 9, 16, 24, 30. If BootControl instead counted refusals across the run, this case would end in 609 after the third refusal, which is on `Rows[1]`. I am choosing to pin down the per-record reading. A flaky line that needs a couple of retries on each record should not abort a firmware update.

The third new case is `TakesBusyAndAckInSeparateWrites`. It runs a clean programming but sends BUSY alone, sleeps for a moment, then sends ACK. The pause makes it very likely that the pty delivers the two bytes in separate reads. Without it, the two back-to-back writes could be coalesced and the test would repeat the existing one-write case. I use `Thread.Sleep(100)`. The file already uses `ManualResetEventSlim` without an explicit threading import, so `Thread` resolves the same way. A hundred milliseconds is well inside the five-second wait on `Ended`. I expect BootControl to allow at least that much time for a reply to the reboot record, but that probably still has to be checked.

The fourth new case is `FailsAfterThreeNaksOnALaterRecord`. It acknowledges `Rows[0]` and `Rows[1]` and then refuses `Rows[2]` three times. Based on the reasoning about 607 above, the expected ids are 601, 602, 604, 610, 607, 607, 609. The 607 data are 9 and 16: `Rows[0]` is 9 chars and `Rows[1]` is 7, and nothing is added for the record that is given up. After the 609, a one-byte read with a 300 ms timeout must throw `TimeoutException`, as in the existing failure test. Neither the reboot record nor `Rows[3]` may be sent after giving up.

A worked example makes the difference in expressiveness concrete. With the current helpers, a test that wants "NAK, NAK, ACK on the third record" must read and ACK the first two records by hand, loop twice over `Rows[2]`, ACK it, then ACK `Rows[3]` and handle the reboot, all duplicating what `AcknowledgeAll` does. With the new arguments it is `AcknowledgeAll(boot, naks: new[] { 0, 0, 2 })`. The bytes read are `Rows[0]`, `Rows[1]`, then `Rows[2]` three times, `Rows[3]` and `Record('R')`. The expected outcome is `Succeeded`.

Nothing in `Start`, `Record`, `Rows` or the `Listener` changes, and the file header still describes the flow correctly. The test reads each record and replies ACK or NAK, and it waits on `Ended` before reading `Ids`. The comment on `AcknowledgeAll` needs rewriting. It currently says the reboot is answered with BUSY and ACK in one write, which is only the default now. The comment explaining why the one-write form is deliberate stays, inside the branch that uses it.

No existing check is loosened. `ProgramsAFileRecordByRecord` compares against the same ten ids through `Succeeded`. `FailsAfterThreeNaks` still reads `Rows[0]` three times, still expects 601, 602, 604, 610, 609, and still expects the timeout. `ResendsARecordAfterANak` only gains assertions. `TakesAHelloReplyWithNoData` and `ReportsAMissingFileOrPort` are untouched.

@@ -59,6 +59,9 @@
     /// </summary>
     static readonly string[] Rows = { Record('1', 0, 1, 2, 3), Record('1', 4, 5), Record('2', 6, 7, 8), Record('3', 9) };
 
+    /// <summary>Event ids of a run that programs every row and reboots.</summary>
+    static readonly int[] Succeeded = { 601, 602, 604, 610, 607, 607, 607, 607, 605, 608 };
+
     /// <summary>Starts programming a disclaimer and four records, answers hello, returns the listener.</summary>
     static Listener Start(Pty boot, string port, string file = null, string hello = null)
     {
@@ -84,18 +87,44 @@
         return listener;
     }
 
-    /// <summary>Acknowledges each record, then the reboot with BUSY and ACK in one write.</summary>
-    static void AcknowledgeAll(Pty boot)
-    {
-        foreach (string row in Rows)
+    /// <summary>Reads the record and answers NAK, as many times as asked.</summary>
+    static void Refuse(Pty boot, string row, int times)
+    {
+        for (int n = 0; n < times; n++)
         {
             Assert.Equal(row, boot.Read(row.Length));
+            boot.Write(NAK);
+        }
+    }
+
+    /// <summary>
+    /// Acknowledges each record, then the reboot with BUSY and ACK. Before its ACK the record at
+    /// index i is refused naks[i] times; indexes past the end of naks are not refused. By default
+    /// BUSY and ACK go out in one write; splitBusy sends them in two.
+    /// </summary>
+    static void AcknowledgeAll(Pty boot, int[] naks = null, bool splitBusy = false)
+    {
+        for (int i = 0; i < Rows.Length; i++)
+        {
+            Refuse(boot, Rows[i], naks == null || i >= naks.Length ? 0 : naks[i]);
+            Assert.Equal(Rows[i], boot.Read(Rows[i].Length));
             boot.Write(ACK);
         }
         Assert.Equal(Record('R'), boot.Read(5));
-        // Sending both bytes in one write checks that BUSY is skipped and the ACK that follows in
-        // the same read is still taken.
-        boot.Write(BUSY + ACK);
+        if (splitBusy)
+        {
+            // The pause keeps the two bytes apart, so BUSY arrives in a read of its own and the
+            // ACK in a later one.
+            boot.Write(BUSY);
+            Thread.Sleep(100);
+            boot.Write(ACK);
+        }
+        else
+        {
+            // Sending both bytes in one write checks that BUSY is skipped and the ACK that follows
+            // in the same read is still taken.
+            boot.Write(BUSY + ACK);
+        }
     }
 
     [Fact]
@@ -106,7 +135,7 @@
         AcknowledgeAll(boot);
 
         Assert.True(listener.Ended.Wait(5000));
-        Assert.Equal(new[] { 601, 602, 604, 610, 607, 607, 607, 607, 605, 608 }, listener.Ids);
+        Assert.Equal(Succeeded, listener.Ids);
         Assert.Equal(boot.SlavePath, listener.Events.First().Text);
         // 604 carries the whole file size: 8 for the disclaimer plus 30 for the rows.
         Assert.Equal(8 + 30, listener.Events.Single(e => e.Id == 604).Data);
@@ -118,12 +147,12 @@
     {
         using var boot = new Pty();
         var listener = Start(boot, boot.SlavePath);
-        Assert.Equal(Rows[0], boot.Read(Rows[0].Length));
-        boot.Write(NAK);
-        AcknowledgeAll(boot);
-
-        Assert.True(listener.Ended.Wait(5000));
-        Assert.Equal(608, listener.Ids.Last());
+        AcknowledgeAll(boot, naks: new[] { 1 });
+
+        Assert.True(listener.Ended.Wait(5000));
+        // A NAK below the limit raises no event, and the resent record is counted once.
+        Assert.Equal(Succeeded, listener.Ids);
+        Assert.Equal(new[] { 9, 16, 24, 30 }, listener.Events.Where(e => e.Id == 607).Select(e => e.Data));
     }
 
     [Fact]
@@ -138,15 +167,47 @@
     }
 
     [Fact]
+    public void AcceptsARecordAfterTwoNaks()
+    {
+        using var boot = new Pty();
+        var listener = Start(boot, boot.SlavePath);
+        // Two refusals stay one short of the limit, so the run still ends in success.
+        AcknowledgeAll(boot, naks: new[] { 0, 0, 2 });
+
+        Assert.True(listener.Ended.Wait(5000));
+        Assert.Equal(Succeeded, listener.Ids);
+    }
+
+    [Fact]
+    public void CountsNaksForEachRecordAlone()
+    {
+        using var boot = new Pty();
+        var listener = Start(boot, boot.SlavePath);
+        // Eight refusals in all, but no record gets more than two, so the limit is never reached.
+        AcknowledgeAll(boot, naks: new[] { 2, 2, 2, 2 });
+
+        Assert.True(listener.Ended.Wait(5000));
+        Assert.Equal(Succeeded, listener.Ids);
+        Assert.Equal(new[] { 9, 16, 24, 30 }, listener.Events.Where(e => e.Id == 607).Select(e => e.Data));
+    }
+
+    [Fact]
+    public void TakesBusyAndAckInSeparateWrites()
+    {
+        using var boot = new Pty();
+        var listener = Start(boot, boot.SlavePath);
+        AcknowledgeAll(boot, splitBusy: true);
+
+        Assert.True(listener.Ended.Wait(5000));
+        Assert.Equal(Succeeded, listener.Ids);
+    }
+
+    [Fact]
     public void FailsAfterThreeNaks()
     {
         using var boot = new Pty();
         var listener = Start(boot, boot.SlavePath);
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.Equal(Rows[0], boot.Read(Rows[0].Length));
-            boot.Write(NAK);
-        }
+        Refuse(boot, Rows[0], 3);
 
         Assert.True(listener.Ended.Wait(5000));
         Assert.Equal(new[] { 601, 602, 604, 610, 609 }, listener.Ids);
@@ -155,6 +216,26 @@
     }
 
     [Fact]
+    public void FailsAfterThreeNaksOnALaterRecord()
+    {
+        using var boot = new Pty();
+        var listener = Start(boot, boot.SlavePath);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(Rows[i], boot.Read(Rows[i].Length));
+            boot.Write(ACK);
+        }
+        Refuse(boot, Rows[2], 3);
+
+        Assert.True(listener.Ended.Wait(5000));
+        // Only the two acknowledged records report progress; the third is given up.
+        Assert.Equal(new[] { 601, 602, 604, 610, 607, 607, 609 }, listener.Ids);
+        Assert.Equal(new[] { 9, 16 }, listener.Events.Where(e => e.Id == 607).Select(e => e.Data));
+        // Neither the last record nor the reboot is sent after giving up.
+        Assert.Throws<TimeoutException>(() => boot.Read(1, 300));
+    }
+
+    [Fact]
     public void ReportsAMissingFileOrPort()
     {
         using var boot = new Pty();
